On Android the menu ignores the device back button. The help page can only be left through its small hit area in the top-right corner, and the settings and top-score panels only through their on-screen back areas. Pressing back should close whatever is open on top, with the usual click sound. On the bare menu it should still do nothing.

Today every way out of an overlay goes through OnGUI. While activeButton equals "help", the only live button is the Rect at (950, 0, 100, 60), which sets activeButton back to null. When intSettings is Opened or TScore_Opened, the panel closes through the invisible button at rectSettingsBack, which calls displayStatus with Closed or TScore_Closed, or when the other panel's button opens that panel in its place. Update only restarts the background music. Nothing reads the hardware keys, so the back button does nothing anywhere in this menu. Unity reports that button as KeyCode.Escape on Android.

I want Update to poll Input.GetKeyDown(KeyCode.Escape) and hand off to one small method that closes the top-most layer. I check in Update rather than in OnGUI because OnGUI runs several times a frame and is already full of layout logic, while GetKeyDown in Update fires exactly once per press. I considered calling the on-screen handlers directly, but they sit inline inside GUI.Button conditions. So the new method repeats their effects: the same soundOnOff == 1 guard before audio.Play(), the same displayStatus flags, and for settings also blnInitialized = false, as the settings back area does.

The priority matters. The help button stays drawn while settings are open, so help can sit on top of an open settings panel. The method checks help first, with RuntimeServices.EqualityOperator as OnGUI does, and only then intSettings. For example, with settings open and help showing, the first back press sets activeButton to null and settings stay open with intSettings still Opened. A second press calls displayStatus(SettingsFlags.Closed) and both overlays return to alpha 0. With only the top-score panel open, one press leads to displayStatus(TScore_Closed), which hides both textures and leaves intSettings at TScore_Closed. That matches what the on-screen back area leaves behind, so the top-score button is drawn again.

In two cases the key does nothing. On the bare menu I do not quit the application, because nothing in this menu exits today and that would be a bigger decision than this request. After Play is pressed, activeButton is "play" and a level load is underway, so the method returns early and plays no stray click over the loading dialog. The sound guard also means Sound Off stays silent, which matches the other buttons.

A test should put the menu into each state and simulate the key press: help alone, help over settings, settings alone, top score alone, the bare menu, and the "play" state. It should then assert activeButton and the resulting intSettings, and that the panel alpha drops to 0 where a panel closes. It should also confirm that the static playControl and soundOnOff, which other scenes read, are untouched by a back press.

@@ -313,6 +313,11 @@
 		{
 			BackGroundSound.audio.Play();
 		}
+		// Escape is also the Android back button; it closes the top-most open page.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			closeTopPanel();
+		}
 	}
 
 	public virtual void setGUI()
@@ -598,6 +603,43 @@
 	}
 
 	/// <summary>
+	/// Closes what the back key should leave: the help page first, then the settings or
+	/// top-score panel. Does nothing on the bare menu or after Play was pressed.
+	/// </summary>
+	public virtual void closeTopPanel()
+	{
+		if (RuntimeServices.EqualityOperator(activeButton, "play"))
+		{
+			return;
+		}
+		if (RuntimeServices.EqualityOperator(activeButton, "help"))
+		{
+			if (soundOnOff == 1)
+			{
+				audio.Play();
+			}
+			activeButton = null;
+		}
+		else if (intSettings == SettingsFlags.Opened)
+		{
+			if (soundOnOff == 1)
+			{
+				audio.Play();
+			}
+			displayStatus(SettingsFlags.Closed);
+			blnInitialized = false;
+		}
+		else if (intSettings == SettingsFlags.TScore_Opened)
+		{
+			if (soundOnOff == 1)
+			{
+				audio.Play();
+			}
+			displayStatus(SettingsFlags.TScore_Closed);
+		}
+	}
+
+	/// <summary>
 	/// Only plays the click sound when sound is on.
 	/// </summary>
 	public virtual void OpenFeintClicked()
